The code that builds the quotation example text handles every quote mark twice. The arrow that points out a just-changed control is worked out in one long list, and the mark it belongs to is looked up much further down, so a reader has to match twelve near-identical names by eye. A mismatch would put the arrow beside the wrong mark or space without any error. Each mark or space and its arrow should be determined together, from a single mention of the control. The example text must stay exactly as it is today for every combination of settings.

CalculateExampleText turns marker characters into the marks and spaces chosen on the form, and puts an arrow after the control that has just changed. Today it first fills twelve local strings, nine for quote marks and three for spaces, each holding either "<---" or nothing. Further down, each Replace call joins the displayed mark with one of those strings. The two halves of one idea therefore sit apart, linked only by names such as closeInnerInnerQuote and innerInnerQuoteContinuer.

That link is the weakness. Every one of the twelve strings has the same type, so pairing comboQuoteInQuoteEnd.Text with closeInnerInnerQuote by mistake compiles and runs, and only shows up as an arrow in the wrong spot. The present pairs are all correct, so this is no bug fix. It is a matter of making the wrong pairing impossible to write, and of cutting a list that says nothing the Replace calls do not already say.

I want one small method for a quote mark and one for a space. Each takes the control that was updated and the control being rendered, and returns the visible text followed by the arrow text. GetExampleMark combines GetDisplayedOption with GetFlash, and GetExampleSpace combines GetSpaceCharacter with GetFlash. The control is then named once per marker, and both pieces come from that one argument. I keep the argument order of GetFlash, updated control first, so the three methods read alike.

I considered a table of marker and combo pairs walked by a loop. It would be shorter, but the order of the passes matters: "@@@" has to go before "@@", and "@@" before "@", as the comment above the loop explains. Nine explicit calls keep that order plain to see, while a table hides it in the order of its entries. I also considered keeping the locals and storing the finished text in them, but that still leaves two lists of nine names to keep in step, which is the very thing I want gone.

Take an opener combo whose text is “|«, with the alternate box clear and that combo as the updated one. Under the present lines openQuote is "<---", GetDisplayedOption gives “, and "@" becomes “<---. Under the new lines GetExampleMark receives the same combo, gets “ and "<---" from the same two methods, and "@" again becomes “<---. With the alternate box checked both give «<---. If no control is passed as updated, the arrow is the empty string and both give the bare mark.

The none entry is worth checking too. GetDisplayedOption returns an empty string for it, so an updated combo set to none yields just "<---" both before and after. For spaces, the method is only reached when ShowInvisibleCharacters is true, as GetSpaceCharacter is now; otherwise every "%" is still replaced by nothing. The order of all the passes is untouched, which also matters if a user types a marker character such as "#" as an opener: a later pass picks it up exactly as it does today.

One small difference is that the arrow comparison now happens once per example string instead of once per call. It is a reference comparison between two controls, so the cost is negligible, and the mark text is already read inside the loop. I type the rendered mark as HtmlScrComboBox, the declared type of those fields, so that reading Text means precisely what it means now. The signature of CalculateExampleText stays, and the form's event handling calls it with a combo, with a separator combo after a null, or with nothing; all three still work.

A test should pin the output for no updated control, for each of the nine mark combos and for each of the three space combos, checking that the arrow follows that control's own text and no other. Giving all nine combos distinct marks makes a crossed pair visible. One case with the alternate box checked and one with invisible characters hidden would cover the remaining branches. The method is private, so such a test probably has to go through the form's example box.

@@ -667,21 +667,6 @@
 		/// <param name="cbxUpdated">Same as above.</param>
 		private string CalculateExampleText(HtmlEditableComboBox comboUpdated = null,SeparatorComboBox cbxUpdated = null)
         {
-            //Show the characters when flashing is happening
-            string openQuote = GetFlash(comboUpdated, comboQuoteBegin);
-            string closeQuote = GetFlash(comboUpdated, comboQuoteEnd);
-            string openInnerQuote = GetFlash(comboUpdated, comboQuoteInQuoteBegin);
-            string closeInnerQuote = GetFlash(comboUpdated, comboQuoteInQuoteEnd);
-            string openInnerInnerQuote = GetFlash(comboUpdated, comboQuoteInQuoteInQuoteBegin);
-            string closeInnerInnerQuote = GetFlash(comboUpdated, comboQuoteInQuoteInQuoteEnd);
-            string quoteContinuer = GetFlash(comboUpdated, comboQuoteContinuer);
-            string innerQuoteContinuer = GetFlash(comboUpdated, comboQuoteInQuoteContinuer);
-            string innerInnerQuoteContinuer = GetFlash(comboUpdated, comboQuoteInQuoteInQuoteContinuer);
-        
-            string firstLevelSpace = GetFlash(cbxUpdated, cbxFirstLevelSpace);
-            string secondLevelSpace = GetFlash(cbxUpdated, cbxSecondLevelSpace);
-            string thirdLevelSpace = GetFlash(cbxUpdated, cbxThirdLevelSpace);
-
 			// Markers are replaced longest first, so "@@@" is not consumed by the "@" pass; for
 			// example "@@%%" becomes the level-2 opener followed by the level-2 space. With
 			// invisible characters hidden, every % is simply removed.
@@ -691,27 +676,27 @@
 			{
 				string exampleWithQuotes = example;
 
-				exampleWithQuotes = exampleWithQuotes.Replace("@@@", GetDisplayedOption(comboQuoteInQuoteInQuoteBegin.Text) + openInnerInnerQuote);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("@@", GetDisplayedOption(comboQuoteInQuoteBegin.Text) + openInnerQuote);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("@", GetDisplayedOption(comboQuoteBegin.Text) + openQuote);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("###", GetDisplayedOption(comboQuoteInQuoteInQuoteEnd.Text) + closeInnerInnerQuote);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("##", GetDisplayedOption(comboQuoteInQuoteEnd.Text) + closeInnerQuote);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("#", GetDisplayedOption(comboQuoteEnd.Text) + closeQuote);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("[[[", GetDisplayedOption(comboQuoteInQuoteInQuoteContinuer.Text) + innerInnerQuoteContinuer);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("[[", GetDisplayedOption(comboQuoteInQuoteContinuer.Text) + innerQuoteContinuer);
-
-				exampleWithQuotes = exampleWithQuotes.Replace("[", GetDisplayedOption(comboQuoteContinuer.Text) + quoteContinuer);
+				exampleWithQuotes = exampleWithQuotes.Replace("@@@", GetExampleMark(comboUpdated, comboQuoteInQuoteInQuoteBegin));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("@@", GetExampleMark(comboUpdated, comboQuoteInQuoteBegin));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("@", GetExampleMark(comboUpdated, comboQuoteBegin));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("###", GetExampleMark(comboUpdated, comboQuoteInQuoteInQuoteEnd));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("##", GetExampleMark(comboUpdated, comboQuoteInQuoteEnd));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("#", GetExampleMark(comboUpdated, comboQuoteEnd));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("[[[", GetExampleMark(comboUpdated, comboQuoteInQuoteInQuoteContinuer));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("[[", GetExampleMark(comboUpdated, comboQuoteInQuoteContinuer));
+
+				exampleWithQuotes = exampleWithQuotes.Replace("[", GetExampleMark(comboUpdated, comboQuoteContinuer));
 
 				exampleWithQuotes =
                     autoReplaceActions.ShowInvisibleCharacters ?
-                    exampleWithQuotes.Replace("%%%", GetSpaceCharacter(cbxThirdLevelSpace, true) + thirdLevelSpace).Replace("%%", GetSpaceCharacter(cbxSecondLevelSpace, true) + secondLevelSpace).Replace("%", GetSpaceCharacter(cbxFirstLevelSpace, true) + firstLevelSpace)
+                    exampleWithQuotes.Replace("%%%", GetExampleSpace(cbxUpdated, cbxThirdLevelSpace)).Replace("%%", GetExampleSpace(cbxUpdated, cbxSecondLevelSpace)).Replace("%", GetExampleSpace(cbxUpdated, cbxFirstLevelSpace))
                     : exampleWithQuotes.Replace("%", "");
 
 				sb.Append(exampleWithQuotes);
@@ -733,6 +718,14 @@
             return comboUpdated == comboQuoteToCheck ? "<---" : "";
         }
 
+        /// <summary>
+        /// The space selected in the combo, followed by the arrow if that combo was just changed.
+        /// </summary>
+        private string GetExampleSpace(SeparatorComboBox cbxUpdated, SeparatorComboBox cbxSpace)
+        {
+            return GetSpaceCharacter(cbxSpace, true) + GetFlash(cbxUpdated, cbxSpace);
+        }
+
 		///<summary>
 		/// If the show alternative example checkbox is checked, it returns the portion following a |, otherwise it returns
 		/// the portion before the |.  If the string is *none*, the function returns nothing.  If the string is not one of
@@ -756,6 +749,14 @@
 			return chkShowAlternateExample.Checked ? choices[1] : choices[0];
 		}
 
+		/// <summary>
+		/// The mark to display for the combo, followed by the arrow if that combo was just changed.
+		/// </summary>
+		private string GetExampleMark(HtmlEditableComboBox comboUpdated, HtmlScrComboBox comboMark)
+		{
+			return GetDisplayedOption(comboMark.Text) + GetFlash(comboUpdated, comboMark);
+		}
+
 		private static void SetQuotationContinuerComboText(HtmlEditableComboBox combo, Paratext.Data.ProjectSettingsAccess.ContinuerMarks continuer)
 		{
 			// The combo's text is read back, so an empty continuer is shown as the none text.
